Starting a search for the PC front-end app and then stopping it can reach the SDK in the wrong order. Both requests are handed to the thread pool independently, so a quick start-then-stop may run the stop first. The search then keeps running while the service believes it is off. Start and stop should reach the SDK in the order they were requested, as watcher requests already do.

SdkStartBroadcast sets Broadcast to true and hands FreelinkPlus.SdkStartBroadcast to Task.Factory.StartNew. SdkStopBroadcast clears the flag and hands FreelinkPlus.SdkStopBroadcast to a second StartNew. The two tasks have no relation to each other. The existing comment says outright that they are not chained the way IntWatcher's calls are. The thread pool gives no ordering guarantee between independent work items. Two requests made a few microseconds apart can therefore execute in either order, or overlap on two threads against the same mSdkInstance.

Take a start immediately followed by a stop. Today the pool may run SdkStopBroadcast first and SdkStartBroadcast second. The SDK ends up broadcasting, while Broadcast is false. The next SdkStartBroadcast then sees false and queues another start on top of a running broadcast. The flag and the SDK state have diverged, and nothing in the class corrects it. With the fix, the same pair always reaches the SDK as start, then stop, so the flag and the SDK agree again.

The class already solves this exact problem for the watcher. IntWatcher keeps watcherCall, a task chain that starts as Task.CompletedTask, and appends each start or stop with ContinueWith. I mirror that for broadcasting with a private broadcastCall field and the same pattern. I prefer this to a lock around the SDK calls. A lock would block the caller, while both methods are meant to return at once. A lock would also still not guarantee that two pool items acquire it in request order. A shared chain with the watcher is another option, but it would make a slow watcher stop delay an unrelated broadcast start. The two facilities should stay independent.

Default ContinueWith options run the continuation whether the previous call completed or faulted. A failing start therefore does not swallow the stop queued after it. That matches the watcher's behaviour, and faults remain unobserved, as they are today with StartNew. The Broadcast flag handling stays exactly as it is: a repeated start is still ignored while the flag is set, and every stop still clears it and queues the stop, even without a prior start. Appending to the chain is not synchronised. This is the same as for watcherCall, and the callers probably issue these requests from the UI thread. Both methods still return immediately. The comment on SdkStopBroadcast describes the tasks as separate and unchained, so I update it and the one on SdkStartBroadcast to say that the calls are queued in order.

A test should pin down the ordering. It should substitute a start that blocks for a moment and check that the stop is not issued until the start returns. It should also confirm that start, stop, start yields exactly that sequence at the SDK, with Broadcast true at the end.

@@ -51,6 +51,11 @@
         /// completed task so that the first request is scheduled at once.
         /// </summary>
         private Task watcherCall = Task.CompletedTask;
+        /// <summary>
+        /// Tail of the chain of queued broadcast start and stop calls, kept the same way as
+        /// watcherCall so that the SDK sees them in the order they were asked for.
+        /// </summary>
+        private Task broadcastCall = Task.CompletedTask;
         private static FreelinkService mInstance = null;
         /// <summary>
         /// Created on first read and reused afterwards. The constructor is public, so callers can
@@ -494,13 +499,14 @@
         public void SdkStartBroadcast()
         {
             // Broadcast is set before the SDK call is queued, so it marks the request. The call
-            // itself runs on the thread pool, and this method returns at once.
+            // itself runs on the thread pool after any earlier start or stop has finished, and
+            // this method returns at once.
             if(!Broadcast)
             {
                 Broadcast = true;
                 Trace.WriteLine($"send--to---SDK---------SdkStartBroadcast()" + $"---");
                 LogHelper.Info($"send--to---SDK---------SdkStartBroadcast()" + $"---");
-                Task.Factory.StartNew(() =>
+                broadcastCall = broadcastCall.ContinueWith(_ =>
                 {
                     FreelinkPlus.SdkStartBroadcast(mSdkInstance);
                 });
@@ -514,12 +520,12 @@
         public void SdkStopBroadcast()
         {
             // Clears the flag and queues the stop every time, even if no broadcast was started.
-            // Start and stop run as separate thread-pool tasks that are not chained the way
-            // IntWatcher's calls are.
+            // Start and stop are chained like IntWatcher's calls, so a stop asked for right after
+            // a start reaches the SDK after that start, whether the start finished or threw.
             Broadcast = false;
             Trace.WriteLine($"send--to---SDK---------SdkStopBroadcast()" + $"---");
             LogHelper.Info($"send--to---SDK---------SdkStopBroadcast()" + $"---");
-            Task.Factory.StartNew(() =>
+            broadcastCall = broadcastCall.ContinueWith(_ =>
             {
                 FreelinkPlus.SdkStopBroadcast(mSdkInstance);
             });
